The accelerometer low-pass filter keeps one piece of state for the whole program. Every caller of GetAcceleration advances it, so two systems reading acceleration in the same frame each get a filter that runs faster than intended. Each one also sees values shaped by the other's call pattern and factor. The class even has a public constructor, but an instance does nothing today.

Each consumer should be able to hold its own smoothing state and factor, with its own reset. The existing static calls should keep giving exactly the values they give now.

Today GetAcceleration reads Input.acceleration and maps its axes onto the userAcceleration frame: x becomes the negated y, y becomes x, and z passes through. It then blends that sample into the static field f_acceleration, moving each axis kFilteringFactor of the way toward the new reading. The class comment says this state is shared by every caller, and the comment before the return warns that calling twice per frame smooths twice as fast. Both comments describe the weakness accurately. The class has no way to avoid it.

The cause is structural. The filter state is a single static Vector3, and the only way to advance it is a static method. A camera shake that wants heavy smoothing and a tilt control that wants a quick response cannot coexist. Whichever runs second starts from the first one's half-blended value, and it also blends with its own factor. The public Gyro() constructor exists, but the class has no instance members at all, so constructing one achieves nothing.

The fix I want is a per-consumer filter, and the empty constructor is the natural place to hang it. Each Gyro instance gets its own blended vector and its own factor, set through the constructor or a property. A Sample method advances that one instance. Current reads its last value without stepping it, and Reset puts it back to zero. The parameterless constructor chains to the factor overload with 0.1f, the same default GetAcceleration uses, so new Gyro() still compiles and now yields a usable filter.

I considered two other routes. The first is to keep everything static and key the state by some caller id in a dictionary. That pushes bookkeeping onto every caller and never lets state go. The second is to change GetAcceleration itself to stop sharing state. That breaks callers who rely on the present static behaviour: a test enables the gyro, calls GetAcceleration(0.5f) twice and expects the twice-by-half result. The static path therefore stays exactly as it is, and instances are purely additive.

To keep the two paths from drifting apart, I pull the axis mapping and the blend step into two private static helpers. GetRawAcceleration holds the mapping along with its comment about (1, 0, 0) becoming (0, 1, 0). Filter holds the blend along with its comment about 0.1, 0.19, 0.271. Filter keeps the same per-axis expression in the same order, sample times factor plus previous times one minus factor. So the static results stay bit-for-bit identical rather than merely close, and GetAcceleration shrinks to a call to each helper plus the assignment to f_acceleration. The Japanese comment with its reference link stays above the raw read in GetAcceleration, where it still describes what that line does.

Here is an example with a factor of 0.5 and a mapped sample of (1, 0.5, 0.25) held steady. Two static calls give (0.5, 0.25, 0.125) and then (0.75, 0.375, 0.1875), as now. If another system also calls GetAcceleration(0.5f) in between, the second reader's result instead becomes (0.875, 0.4375, 0.21875), because three steps have run. With two instances each built with 0.5, each instance reads (0.75, 0.375, 0.1875) after its own second Sample, however often the other one is sampled. A second example uses a default instance and a jump from 0 to 1 on one axis. Successive Sample calls read 0.1, 0.19, 0.271, and the static filter is untouched throughout.

The factor itself needs some thought. With a factor above 1 or below 0, the blend overshoots or moves away from the sample. For instances I clamp the factor to 0..1 with Mathf.Clamp01, both in the constructor and in the FilteringFactor setter. A factor of 1 means no smoothing, and 0 freezes the value at its last state. I deliberately do not clamp the static kFilteringFactor. Callers may pass whatever they pass today, and their results must not change.

Enable and Disable both zero f_acceleration, and Enable's comment says this makes the next GetAcceleration start from zero. They cannot reach instances, and I do not want a static registry of live filters just for that. Instead I reword the Enable comment to say it clears only the shared filter, and I add a matching note in Disable. Instances keep their state until their owner calls Reset. This is also the right behaviour for a consumer that briefly pauses the gyro and wants to continue smoothly. Sample reads Input.acceleration, which comes from the accelerometer, so it probably works whether or not the gyroscope is enabled, just like the static GetAcceleration.

The comment before the static return keeps its warning and gains a pointer to instances for callers who need their own smoothing. The class summary now says the shared state belongs to static callers and that an instance carries its own. The summary on the parameterless constructor says it uses the same default factor as GetAcceleration, which is true by construction of the chained call.

Nothing else in the file changes. GetUserAcceleration, GetRotation, GetGravity and GetAttitude keep their bodies, and the instance members go after GetAttitude at the end of the class. No caller loses anything. The only visible additions are the new constructor overload, FilteringFactor, Current, Sample and Reset, and none of them affects the static path.

A test should pin down several things. Two instances sampled different numbers of times hold different values. Sampling an instance leaves a following static GetAcceleration result unchanged. Current returns the last Sample result without advancing it. Reset brings the next Sample back to factor times the raw reading. Enable does not reset an instance. A factor of 1.5 reads back as 1 from FilteringFactor. Finally, the existing twice-by-half static expectation should still hold exactly.

@@ -3,12 +3,29 @@
 namespace Evlelia {
 	/// <summary>
 	/// Static helpers over Unity's gyro and accelerometer. The low-pass state in f_acceleration is
-	/// shared by every caller.
+	/// shared by every static caller. A Gyro instance keeps its own low-pass state and filtering
+	/// factor, so independent systems can smooth the accelerometer without disturbing each other.
 	/// </summary>
 	public class Gyro {
 		private static Vector3 f_acceleration;
 
-		public Gyro() {
+		// Per-instance low-pass state, independent of f_acceleration.
+		private Vector3 m_acceleration;
+		private float m_filteringFactor;
+
+		/// <summary>
+		/// Creates a filter with the same default factor as GetAcceleration.
+		/// </summary>
+		public Gyro() : this(0.1f) {
+		}
+
+		/// <summary>
+		/// Creates a filter with its own state, starting from zero.
+		/// </summary>
+		/// <param name="kFilteringFactor"> フィルタリング係数 (clamped to 0..1) </param>
+		public Gyro(float kFilteringFactor) {
+			m_filteringFactor = Mathf.Clamp01(kFilteringFactor);
+			m_acceleration = Vector3.zero;
 		}
 
 		/// <summary>
@@ -20,12 +37,14 @@
 		
 		public static void Enable() {
 			UnityEngine.Input.gyro.enabled = true;
-			// Clears the filter so the next GetAcceleration starts from zero again.
+			// Clears the shared filter so the next GetAcceleration starts from zero again. Gyro
+			// instances keep their own state; call Reset on them if they should start over too.
 			f_acceleration = Vector3.zero;
 		}
 		
 		public static void Disable() {
 			UnityEngine.Input.gyro.enabled = false;
+			// Only the shared filter is cleared; Gyro instances keep their state until Reset.
 			f_acceleration = Vector3.zero;
 		}
 
@@ -35,6 +54,20 @@
 		/// <param name="kFilteringFactor"> フィルタリング係数 </param>
 		public static Vector3 GetAcceleration(float kFilteringFactor = 0.1f) {
 			// Device.acceleration の座標系から Gyro.userAcceleration の座標系に変換する（参考: http://answers.unity3d.com/questions/306594/problem-with-acceleration-sensor.html）
+			Vector3 acceleration = GetRawAcceleration();
+			
+			// ローパスフィルタ法
+			f_acceleration = Filter(f_acceleration, acceleration, kFilteringFactor);
+			
+			// The state advances on every call, so calling twice per frame smooths twice as fast.
+			// Callers that need their own smoothing should sample through a Gyro instance instead.
+			return f_acceleration;
+		}
+
+		/// <summary>
+		/// Accelerometer reading in the userAcceleration frame, unfiltered.
+		/// </summary>
+		private static Vector3 GetRawAcceleration() {
 			Vector3 acceleration = Vector3.zero;
 			// Maps accelerometer axes onto the userAcceleration frame as x = -y and y = x. A raw
 			// reading of (1, 0, 0) becomes (0, 1, 0).
@@ -42,15 +75,21 @@
 			acceleration.y = UnityEngine.Input.acceleration.x;
 			acceleration.z = UnityEngine.Input.acceleration.z;
 			
-			// ローパスフィルタ法
-			f_acceleration.x = acceleration.x * kFilteringFactor + f_acceleration.x * (1f - kFilteringFactor);
+			return acceleration;
+		}
+
+		/// <summary>
+		/// One low-pass step from previous toward sample.
+		/// </summary>
+		private static Vector3 Filter(Vector3 previous, Vector3 sample, float kFilteringFactor) {
+			Vector3 filtered = Vector3.zero;
 			// Each axis moves kFilteringFactor of the way toward the new sample. With 0.1, a jump
 			// from 0 to 1 reads 0.1, 0.19, 0.271 on successive calls.
-			f_acceleration.y = acceleration.y * kFilteringFactor + f_acceleration.y * (1f - kFilteringFactor);
-			f_acceleration.z = acceleration.z * kFilteringFactor + f_acceleration.z * (1f - kFilteringFactor);
+			filtered.x = sample.x * kFilteringFactor + previous.x * (1f - kFilteringFactor);
+			filtered.y = sample.y * kFilteringFactor + previous.y * (1f - kFilteringFactor);
+			filtered.z = sample.z * kFilteringFactor + previous.z * (1f - kFilteringFactor);
 			
-			// The state advances on every call, so calling twice per frame smooths twice as fast.
-			return f_acceleration;
+			return filtered;
 		}
 
 		/// <summary>
@@ -99,5 +138,36 @@
 			// Returned as Unity reports it, with no axis conversion.
 			return UnityEngine.Input.gyro.attitude;
 		}
+
+		/// <summary>
+		/// Filtering factor used by Sample, clamped to 0..1.
+		/// </summary>
+		public float FilteringFactor {
+			get { return m_filteringFactor; }
+			set { m_filteringFactor = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Last value returned by Sample, without advancing the filter.
+		/// </summary>
+		public Vector3 Current {
+			get { return m_acceleration; }
+		}
+
+		/// <summary>
+		/// Advances this instance's filter by one step and returns the result. Other instances and
+		/// the static GetAcceleration are not affected.
+		/// </summary>
+		public Vector3 Sample() {
+			m_acceleration = Filter(m_acceleration, GetRawAcceleration(), m_filteringFactor);
+			return m_acceleration;
+		}
+
+		/// <summary>
+		/// Clears this instance's filter so the next Sample starts from zero again.
+		/// </summary>
+		public void Reset() {
+			m_acceleration = Vector3.zero;
+		}
 	}
 }
